The letter configuration always produces every template: lowercase, capital and accented letters together. An activity that only puts lowercase pieces on the digitizer still has each measurement compared with capitals and accented letters, so a piece measured slightly off can come out as a letter that is not even in play. Let whoever creates the letter configuration choose which of these three kinds of letters it contains, in any combination. Creating it without a choice must keep giving the full set, in the same order as today.

createPiece takes no input and builds one fixed list. It fills listP with the capitals first, then the accented letters, then the lowercase ones from a to z, and returns it. The class has a single constructor with no parameters and an empty body, so whoever creates the configuration has no say in what the list contains. The header comment describes the same fixed arrangement.

That matters because of how tight the template grid is. The comment in createPiece says d1 steps by 3 against a tolerance of ±1.5, and d2 steps by 4 against ±2, both as open intervals. The windows never overlap, but they sit right against each other. A measurement that drifts out of one window therefore tends to land in the next one, and that next one may belong to a letter nobody is using.

Take a reading with a shortest side of 20, unequal long sides, and a long-side value of 38 after the matcher's correction. The window around 21 is 19.5 to 22.5 and the window around 38 is 36 to 40, so this fits hatZ, which has id 90 with 21, false and 38. Today that is the answer even when only lowercase pieces are on the table. A piece whose nominal shortest side is 18 should read between 16.5 and 19.5, so an error of 2 mm is enough to get there.

With a configuration limited to lowercase letters, hatZ is not in the list, and the same reading matches nothing. It cannot fall to some other letter instead, because the comment guarantees that a measurement matches at most one template of the full set. Taking templates away can only turn a match into no match. For an activity that knows its pieces, no answer is better than a wrong capital, since the piece can simply be placed again.

A correct reading is not affected. A shortest side of 21 with equal long sides of 22 fits z, id 122, in the full list and in a lowercase-only list alike. If the configuration is limited to capitals, that reading matches nothing, which is what such a choice asks for. So the option narrows the candidates and leaves every template's own values alone.

The natural unit of choice is the one the code already has: lowercase, capitals, accented. I considered a constructor taking an arbitrary set of letter ids, but then each caller would have to know numbers such as 65 or 197, and createPiece would need to look inside pieces or test every id separately. Three groups cover the evident need and follow the order in which the list is already assembled.

For the form of the choice I prefer a flags enum over two or three booleans. A call with several bare true and false arguments is hard to read, and the groups are meant to be combined. LetterGroups has Lowercase, Capitals and Accented with the values 1, 2 and 4, and All for the three together. I nest it in ConfigLetter so that it adds no name to the global namespace, and I write the attribute as System.Flags in full so the file needs no further using directive.

The accented group needs a word of explanation. Its letters, Å, Ä, Æ, Ö and Ø, are capitals too, so somebody who picks Capitals could expect them to come along. I keep them separate because a language without those letters has no use for them, and because the list already treats them as a section of their own. A comment on the enum member says that Capitals does not include them, and a caller who wants both combines the two.

Compatibility is the firm constraint. PieceDetector assigns new ConfigLetter() to its conf field, and that must go on meaning every letter. I leave the parameterless constructor in place and give the groups field the initial value All. In C# a field initializer runs before the base constructor, so the default holds even if Config were to call createPiece while it is being constructed. In that unlikely case a restricted choice would come too late for the list built there; Config probably does no such thing, but it is worth checking.

Order has to survive as well. The comment about clashing triples says that detect_piece keeps the last match, so position in the list would decide if two templates ever coincided. No triples coincide today, yet I still want the default list identical element by element. createPiece therefore calls the three parts in the present sequence: capitals, accented, lowercase. Whatever is left out, the remaining groups keep their relative order.

To make the groups selectable I split the long method into one private helper per group, each receiving the list to fill. The obstacle is that the lowercase pieces are declared at the top and only added to the list at the very end, after everything else. Those 26 Add calls have to sit with their declarations, otherwise the variables are out of scope. Wrapping sections of the existing method in conditions would avoid that move, but it would still build lowercase objects that are then thrown away, and it would leave the method as long as before.

The comments have to follow the code. The uniqueness rule and the warning about new templates concern the whole set, so both belong in createPiece, where the groups are put together, and not in a single helper. The rule stays necessary with groups, because any combination may be chosen. The remark that each call builds new objects in a new list remains true and stays next to the return. The header gains a sentence about the choice and the default.

One edge case is a value with no group in it, such as a zero cast to the enum. It gives an empty list, and the parameter documentation says so. I do not throw there, since an empty configuration is a consistent answer to an empty choice and the file has no argument checks to follow. Bits outside the three known values are ignored, because createPiece only tests the ones it knows.

A test should pin down the default first: the parameterless constructor and All give the same ids in the same order, starting with 65 and ending with 122. Lowercase alone should give exactly the ids 97 to 122, and Capitals alone 65 to 90, without 197. Capitals combined with Accented should start at 65 and end at 216, the id of hatØ. Finally, the sizes of the three single groups should add up to the size of the full list, which catches a letter lost or doubled in the split.

@@ -2,7 +2,8 @@
  * Builds the letter templates that AnalyseLetters.detect_piece compares measured triangles
  * against. Each template gives an id, the shortest side d1 in mm, whether the two long sides are
  * equal, and the long-side length d2. The capital and accented templates are added to the list
- * first and the lowercase ones last.
+ * first and the lowercase ones last. A configuration can be limited to some of these three
+ * groups; when none is chosen explicitly it holds them all.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,32 @@
 
 
     /// <summary>
-    /// Constructeur de la classe ConfigLetter
+    /// Groupes de lettres que la configuration peut contenir, combinables avec l'opérateur |
+    /// </summary>
+    [System.Flags]
+    public enum LetterGroups {
+        Lowercase = 1,
+        Capitals = 2,
+        // Å, Ä, Æ, Ö and Ø, which Capitals does not include.
+        Accented = 4,
+        All = Lowercase | Capitals | Accented
+    }
+
+    // The initial value applies to the constructor without parameters.
+    private readonly LetterGroups groups = LetterGroups.All;
+
+    /// <summary>
+    /// Constructeur de la classe ConfigLetter, avec tous les groupes de lettres
     /// </summary>
     public ConfigLetter() {}
+
+    /// <summary>
+    /// Constructeur limitant la configuration à certains groupes de lettres
+    /// </summary>
+    /// <param name="groups">Les groupes à garder ; sans aucun groupe, la liste des pièces est vide</param>
+    public ConfigLetter(LetterGroups groups) {
+        this.groups = groups;
+    }
 
     /// <summary>
     /// Méthode permettant la création des pièces alphabet chargées de comparaison avec le digitalisateur (cf AnalyseLetters)
@@ -29,6 +53,20 @@
         // ±1.5 tolerance, and d2 steps by 4 from 22 to 46 against ±2, both as open intervals.
         // Neighbouring windows therefore never overlap, a measurement can match at most one
         // template, and list order never decides between letters.
+        // A new template must keep its triple distinct from all others, whatever its group. If two
+        // did clash, detect_piece keeps the last match, so the template added later would win.
+        if ((this.groups & LetterGroups.Capitals) != 0) addCapitals(listP);
+        if ((this.groups & LetterGroups.Accented) != 0) addAccented(listP);
+        if ((this.groups & LetterGroups.Lowercase) != 0) addLowercase(listP);
+
+        // Each call builds new template objects in a new list.
+        return listP;
+    }
+
+    /// <summary>
+    /// Ajoute les lettres minuscules à la liste des pièces
+    /// </summary>
+    private static void addLowercase(List<Piece> listP){
         Piece a = new PieceLetter(97,15.0f,false,22.0f);
         Piece b = new PieceLetter(98,15.0f,true,34.0f);
 
@@ -78,6 +116,38 @@
 
         Piece z = new PieceLetter(122,21,true,22);
 
+        listP.Add(a);
+        listP.Add(b);
+        listP.Add(c);
+        listP.Add(d);
+        listP.Add(e);
+        listP.Add(f);
+        listP.Add(g);
+        listP.Add(h);
+        listP.Add(i);
+        listP.Add(j);
+        listP.Add(k);
+        listP.Add(l);
+        listP.Add(m);
+        listP.Add(n);
+        listP.Add(o);
+        listP.Add(p);
+        listP.Add(q);
+        listP.Add(r);
+        listP.Add(s);
+        listP.Add(t);
+        listP.Add(u);
+        listP.Add(v);
+        listP.Add(w);
+        listP.Add(x);
+        listP.Add(y);
+        listP.Add(z);
+    }
+
+    /// <summary>
+    /// Ajoute les lettres majuscules à la liste des pièces
+    /// </summary>
+    private static void addCapitals(List<Piece> listP){
         // Awkward copy pasta 1 : the letter '^A'
         Piece hatA = new PieceLetter(65, 27, true, 34);
         // Capital templates use d1 from 21 to 30; at 21 they meet v and z, whose pairing of iso
@@ -158,7 +228,12 @@
         // Awkward copy pasta 26 : the letter '^Z'
         Piece hatZ = new PieceLetter(90, 21, false, 38);
         listP.Add(hatZ);
-
+    }
+
+    /// <summary>
+    /// Ajoute les lettres accentuées à la liste des pièces
+    /// </summary>
+    private static void addAccented(List<Piece> listP){
         // Awkward copy pasta : the accented letters
         Piece hatÅ = new PieceLetter(197, 27, true, 46);
         // Most accented templates use d2 46, longer than any other template; the last two (30
@@ -172,37 +247,5 @@
         listP.Add(hatÖ);
         Piece hatØ = new PieceLetter(216, 24, true, 26);
         listP.Add(hatØ);
-
-        // A new template must keep its triple distinct from all others. If two did clash,
-        // detect_piece keeps the last match, so the template added later in this list would win.
-        listP.Add(a);
-        listP.Add(b);
-        listP.Add(c);
-        listP.Add(d);
-        listP.Add(e);
-        listP.Add(f);
-        listP.Add(g);
-        listP.Add(h);
-        listP.Add(i);
-        listP.Add(j);
-        listP.Add(k);
-        listP.Add(l);
-        listP.Add(m);
-        listP.Add(n);
-        listP.Add(o);
-        listP.Add(p);
-        listP.Add(q);
-        listP.Add(r);
-        listP.Add(s);
-        listP.Add(t);
-        listP.Add(u);
-        listP.Add(v);
-        listP.Add(w);
-        listP.Add(x);
-        listP.Add(y);
-        listP.Add(z);
-
-        // Each call builds new template objects in a new list.
-        return listP;
     }
 }
